When adding a user, the app compares directory addresses with the users we already have by exact text. Someone stored as "Sales@Example.com" is therefore still offered if the directory spells the address "sales@example.com". An email typed by hand is not compared at all, so a second account for the same person can be created without anyone noticing. Please recognise existing users regardless of letter case or stray spaces around the address, in both directory listings and on save. On save, ask the admin before adding a duplicate rather than refusing, since a shared mailbox can be intentional.

The page already receives the known users in ExistingUsersList, but uses them only to thin out the two directory listings. Both loaders do this with Join on Email_ID followed by Except. Join without a comparer uses ordinary string equality, so letter case counts. The save path goes straight from the mandatory-field test to the isValidEmail branch and the "Adding new user..." dialog, and nothing there looks at ExistingUsersList.

Take an existing user whose Email_ID is "Sales@Example.com" and a directory entry whose UserPrincipalName is "sales@example.com". Under the present lines Join finds no pair, Except removes nothing, and the entry is offered as if it were new. With a case-insensitive comparison the two match and the entry is left out. If the same address is typed by hand, today it only has to be valid to reach the saving dialog; afterwards the admin first sees a question saying that a user with this email exists.

All three places ask the same thing, whether an address belongs to someone we already have, so I want one answer in one method, IsExistingUser. Passing StringComparer.OrdinalIgnoreCase to both Join calls would fix the listings with less movement, but the save would then need its own version of the rule and the two could drift apart. Trimming both sides belongs in the same method, because a trailing space from a phone keyboard or an old record should not hide a match either. Only the comparison is trimmed; the UserEmail value itself is left as typed.

On save I prefer a question to a refusal. Name, email and login ID are separate fields, so two logins sharing one mailbox may well be legitimate, and the list handed to the page could be slightly out of date. Whether the service itself rejects repeated emails still has to be checked; asking first is harmless either way. ConfirmAsync sits on the same MaterialDialog.Instance as the other dialogs. Its result can be something other than a clear yes when the dialog is dismissed, so only a result equal to true continues, and anything else stops the save.

The question has to come after the mandatory fields pass and only for a valid email, so an invalid address still gets its existing alert and never a question about duplicates. It also has to come before the loading dialog, otherwise a spinner would sit behind it. On a no, the method must clear IsBusy before returning; otherwise the page would probably stay blocked for further saves and for the role picker. The form keeps its values, so the admin can correct the address and try again.

Null handling needs a decision. The Microsoft loader skips its filter when ExistingUsersList is null, while the Google loader passes the null list to Join, which throws, and so no entries get added. With the null test inside IsExistingUser, both loaders treat a missing list as having no known users, so the Google listing fills in that case. That is a visible difference, but it is the behaviour the Microsoft side already has. A null address matches nobody, which agrees with Join skipping null keys. The comment on ExistingUsersList describes the old split and has to be corrected.

The linear search per directory entry costs more than Join's lookup, since every entry may walk the whole user list. For the sizes an app's user list probably has, I accept that in exchange for one readable rule. If it ever matters, a case-insensitive HashSet behind the same method would replace it without touching the callers. The view fills UserEmail from UserPrincipalName or PrimaryEmail when a directory user is picked, so the save check covers those modes as well.

Tests should pin the match between "Sales@Example.com" and " sales@example.com ", the non-match for a different address, and the false answer for a null address or a null list. For the save, a no must leave the service uncalled and IsBusy false, a yes must go on to the normal save, and a new address must raise no question. Both loaders should drop an entry that differs from an existing user only by case, and keep the others in their directory order.

@@ -61,8 +61,9 @@
         ObservableCollection<MSUsers> msUsers;
         ObservableCollection<GUsers> gUsernames;
         /// <summary>
-        /// Users already known to the app, used to drop directory entries whose address equals an
-        /// Email_ID here; may be null, which only the Microsoft loader checks for.
+        /// Users already known to the app, used to drop directory entries whose address matches an
+        /// Email_ID here and to question a save that repeats one; may be null, which
+        /// IsExistingUser treats as no known users.
         /// </summary>
         List<UsersListModel> ExistingUsersList { get; set; }
         /// <summary>
@@ -312,6 +313,14 @@
                         && hasValidPassword
                         && UserRole != null && UserRole?.Length > 0 && UserRole?.ToLower() != "choose a role")
                     {
+                        // A repeated email can be intended, for example a shared mailbox, so the
+                        // user decides; anything but a clear yes stops the save and keeps the form.
+                        if (isValidEmail && IsExistingUser(UserEmail)
+                            && await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.ConfirmAsync("A user with this email already exists. Do you still want to add this user?", "User already exists", "YES", "NO") != true)
+                        {
+                            IsBusy = false;
+                            return;
+                        }
                         if (isValidEmail)
                         {
                             using (await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.LoadingDialogAsync("Adding new user... Please wait..."))
@@ -470,6 +479,20 @@
         }
 
         /// <summary>
+        /// True when the address matches an Email_ID in ExistingUsersList, ignoring case and
+        /// surrounding spaces; a null address or a null list matches nobody.
+        /// </summary>
+        bool IsExistingUser(string email)
+        {
+            if (email == null || ExistingUsersList == null)
+            {
+                return false;
+            }
+            string address = email.Trim();
+            return ExistingUsersList.Any(e => string.Equals(e.Email_ID?.Trim(), address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The stored token is read by blocking on .Result; the reply is parsed as a JSON object
         /// and only its "value" array is turned into MSUsers, skipping null members.
         /// </summary>
@@ -484,14 +507,9 @@
                 
                 if (resultdata != null)
                     {
-                        if(ExistingUsersList!=null)
-                        {
-                            // Join uses the default string comparer, so a directory user is
-                            // dropped only when UserPrincipalName equals an existing Email_ID
-                            // exactly, case included.
-                            var AlreadyExists =resultdata.Join(ExistingUsersList, u => u.UserPrincipalName, e => e.Email_ID, (u, e) => u).ToList();
-                            resultdata = resultdata.Except(AlreadyExists).ToList();
-                        }
+                        // A directory user is dropped when UserPrincipalName matches an existing
+                        // Email_ID, whatever the letter case on either side.
+                        resultdata = resultdata.Where(u => !IsExistingUser(u.UserPrincipalName)).ToList();
                         // Remaining users are appended to MsUsers rather than replacing it.
                         foreach (var item in resultdata)
                         {
@@ -559,11 +577,8 @@
                     if (resultdata != null)
                     {
 
-                        // Same exact-match filter as the Microsoft path, on PrimaryEmail;
-                        // ExistingUsersList is not null-checked here, so a null list makes Join
-                        // throw into the empty catch.
-                        var AlreadyExists = resultdata.Join(ExistingUsersList, u => u.PrimaryEmail, e => e.Email_ID, (u, e) => u).ToList();
-                        resultdata = resultdata.Except(AlreadyExists).ToList();
+                        // Same filter as the Microsoft path, on PrimaryEmail.
+                        resultdata = resultdata.Where(u => !IsExistingUser(u.PrimaryEmail)).ToList();
 
                         foreach (var item in resultdata)
                         {
